A shop's opening figure, balance and ledger can drift apart. If a new shop is entered with a balance different from its opening figure, the ledger shows only the opening figure, or nothing when that is zero. If the opening figure is changed while someone else has the shop's form open, their save writes the old figure back, although the balance keeps the other change. Both cases should stay in agreement: a new shop's ledger should end at its stored balance, and a late save should keep the earlier change in the opening figure too. Ordinary saves should behave as they do now.

A shop carries three things that have to tell the same story: the opening figure, the running balance and the ledger rows. There are two inputs where they stop agreeing, one when a shop is created and one when it is edited. Neither raises an error, so the mismatch only shows later, when somebody compares a statement with what the shop is said to owe.

On creation, the stored balance is `form.Balance` when it is given and the opening figure otherwise. The ledger block looks only at `form.OpeningBalance`: it posts one row whose Amount and BalanceAfter are both that figure, and posts nothing when it is zero. A balance that differs from the opening figure is therefore stored without any row that explains it.

Take an opening of 500 with a balance of 800. Today the shop is stored owing 800, while its only ledger row ends at 500. With an opening of 0 and a balance of 800 there is no row at all, and the created event carries an empty id list. After the change the first shop gets its 500 row as before, then a second row with Amount 300 and BalanceAfter 800. The second shop gets a single row of 800 ending at 800. Those ids all go into `txnIds`, so the event names them as well.

I considered making the single opening row carry the balance instead, with Amount 500 and BalanceAfter 800. That row would not add up on its own terms, and it would still leave the zero opening uncovered. Refusing a balance that differs from the opening is the other choice, but the summary on the insert says plainly that such a balance is accepted and stored, so a refusal would take away something the form offers. Posting the gap keeps both figures as entered.

For the type and wording of the gap row I stay with what is already used, `OpeningBalance` and "Opening balance adjusted". A new transaction type would be more precise, but whatever reads the ledger probably knows a fixed set of types, and I do not want a rare input to introduce an unfamiliar one. The cost is that the opening rows of such a shop total its starting balance rather than its opening figure, which I accept because the ledger then ends where the balance does.

On editing, the problem is which figure each column follows. The delta is measured from `openingWhenOpened`, and the balance moves by that delta, which rightly keeps a change that was saved while the form was open. The opening column, however, is written straight from `form.OpeningBalance`, so it forgets that same change. The desktop wholesale code does pass the figure the form was opened with, so this path is in real use.

Say the form opens at 1000, someone else then saves 1200 and the balance becomes 8200, and this form is saved at 1500. The delta is 500 and the balance becomes 8700, which contains both changes, but the opening is stored as 1500, which contains only one. If instead the late save only corrects a phone number, the form still holds 1000, the delta is 0 and the balance stays at 8200, yet the opening falls back to 1000. With the new lines the opening is the stored figure plus the delta: 1700 in the first case and 1200 in the second.

Storing 1700 when the person typed 1500 may look odd, so I weighed measuring the delta from the stored figure instead. That would make the phone correction undo the other person's 200 in both columns, which is the very thing the opened figure is there to prevent. Treating the edit as an adjustment is already how the balance works, and the opening column should follow the same rule. When nobody else has changed the figure, or when the caller passes no opened figure, stored plus delta comes to exactly the form's value, so ordinary saves store what they store today.

With the gap row there would be three places building nearly the same ledger row, differing only in amount, resulting balance and description. I put that into one private helper that returns the new row's id, with the type, dates and empty CreatedBy kept as they are. The edit path posts the same delta and new balance as before, so its ledger row does not change. The helper also needs no permission check, since it only runs inside a write that is already under way.

Tests should pin the new shop at 500 and 800 with two rows ending at 800, the zero opening with a single row, and a plain opening that still yields exactly one row. For editing they should cover the late save giving 1700 and 8700, the late phone correction leaving 1200 and 8200, and a save without the opened figure storing the form's value. One thing this does not address is the same stale form being saved twice: the delta is applied twice, as it already is to the balance, though now the opening moves along with it.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// The stored balance is form.Balance when given, otherwise the opening figure; e.g. opening
-    /// 5000 with Balance null stores 5000 in both columns.
+    /// 5000 with Balance null stores 5000 in both columns. A balance that differs from the opening
+    /// figure gets a ledger row for the gap, so the ledger always ends at the stored balance.
     /// </summary>
     public long Insert(PartyActor actor, ShopForm form)
     {
@@ -125,17 +126,23 @@
             _ = RowIdentity.For(session, "shops", id);
 
             var txnIds = new List<long>();
-            // A zero opening posts no ledger row, and the event then carries an empty id list.
+            // A zero opening posts no row of its own; when the balance is zero as well, the event
+            // carries an empty id list.
             if (form.OpeningBalance != 0m)
             {
                 // Amount and BalanceAfter are both the opening figure, as the first row of a fresh
                 // ledger.
-                var entry = LedgerPosting.Insert(session, new LedgerRow(
-                    EntityType: "shop", EntityId: id, TransactionType: "OpeningBalance",
-                    Amount: form.OpeningBalance, BalanceAfter: form.OpeningBalance,
-                    Description: "Opening balance", TransactionDate: today, CreatedAt: today,
-                    CreatedBy: null, PaymentMode: null));
-                txnIds.Add(entry.Id);
+                txnIds.Add(PostOpeningRow(session, id, form.OpeningBalance, form.OpeningBalance, "Opening balance", today));
+            }
+
+            // A balance given apart from the opening figure is stored as it stands, so the gap
+            // between the two is posted too. E.g. opening 500 with Balance 800 adds a row of 300
+            // that ends at 800.
+            var startingBalance = form.Balance ?? form.OpeningBalance;
+            var gap = startingBalance - form.OpeningBalance;
+            if (gap != 0m)
+            {
+                txnIds.Add(PostOpeningRow(session, id, gap, startingBalance, "Opening balance adjusted", today));
             }
 
             PartyEvents.AppendUpserted(session, PartyKinds.Shop, id, "created", txnIds);
@@ -143,6 +150,26 @@
         });
     }
 
+    /// <summary>
+    /// Posts one opening-balance row to the shop's ledger and returns its id. The amount is what
+    /// the row adds, balanceAfter the shop's balance once it is in.
+    /// </summary>
+    private static long PostOpeningRow(DbSession session, long shopId, decimal amount, decimal balanceAfter,
+        string description, string today)
+    {
+        var entry = LedgerPosting.Insert(session, new LedgerRow(
+            EntityType: "shop", EntityId: shopId, TransactionType: "OpeningBalance",
+            Amount: amount, BalanceAfter: balanceAfter, Description: description,
+            TransactionDate: today, CreatedAt: today, CreatedBy: null, PaymentMode: null));
+        return entry.Id;
+    }
+
+    /// <summary>
+    /// Saves the form over the shop. The opening figure and the balance both move by the
+    /// difference between the saved figure and openingWhenOpened, so a change someone else saved
+    /// while the form was open is kept in both. A save that leaves the figure as it was opened
+    /// moves neither and posts no ledger row.
+    /// </summary>
     public void Update(PartyActor actor, long id, ShopForm form, decimal? openingWhenOpened = null)
     {
         actor.Require(AppAction.SellWholesale);
@@ -158,7 +185,12 @@
             // whatever was added or taken off the opening figure, and the change is a ledger row.
             // The delta is measured from the opening figure the form was opened with; a caller
             // that does not pass it falls back to the stored value.
-            var delta      = form.OpeningBalance - (openingWhenOpened ?? existing.Dec("opening_balance"));
+            var storedOpening = existing.Dec("opening_balance");
+            var delta      = form.OpeningBalance - (openingWhenOpened ?? storedOpening);
+            // The opening figure moves by the same delta as the balance. E.g. the form opened at
+            // 1000 and was saved at 1500 while the stored figure had become 1200: newOpening is
+            // 1700. With no change in between it is simply the form's figure.
+            var newOpening = storedOpening + delta;
             // E.g. the form opened at 1000 and was saved at 1500 while the stored balance is 8000:
             // delta is 500 and newBalance is 8500.
             var newBalance = existing.Dec("balance") + delta;
@@ -175,7 +207,7 @@
                 {
                     form.ShopName, form.ProprietorName, form.Phone, form.Phone2, form.Address, form.City,
                     form.Area, form.Ntn, form.LicenseNo, form.Notes,
-                    opening = Dec.ToReal(form.OpeningBalance),
+                    opening = Dec.ToReal(newOpening),
                     creditLimit = Dec.ToReal(form.CreditLimit),
                     now = today, id,
                 });
@@ -188,11 +220,7 @@
                 PartyBalance.WriteBalance(session, PartyKinds.Shop, id, newBalance, today);
                 // Amount is the change alone and BalanceAfter the new total, so the ledger shows
                 // the adjustment rather than the whole opening figure.
-                var entry = LedgerPosting.Insert(session, new LedgerRow(
-                    EntityType: "shop", EntityId: id, TransactionType: "OpeningBalance",
-                    Amount: delta, BalanceAfter: newBalance, Description: "Opening balance adjusted",
-                    TransactionDate: today, CreatedAt: today, CreatedBy: null, PaymentMode: null));
-                txnIds.Add(entry.Id);
+                txnIds.Add(PostOpeningRow(session, id, delta, newBalance, "Opening balance adjusted", today));
             }
 
             // Appended even when no ledger row was posted, so field-only edits are recorded too.
